The access test for the copilot only ever selects Gemini. Nothing there checks that selecting OpenAi or Anthropic makes the copilot usable once that provider has a key, or that it stays unusable while only the other providers have one. A mistake in how either of those is handled would go unnoticed. The same expectations should hold for all three providers, each reported as its own case, and the unselected providers should always have keys so that a key in the wrong place cannot pass for the right one.

The test named for a signed-in user and a provider with a key promises something about providers in general, but the configuration it stores is tied to one. It sets ModelProvider to Gemini, gives OpenAi the key "k" and leaves Gemini with an empty configuration. It expects CanUseCopilot to be false, then writes "g" into the Gemini key, stores again and expects it to be true. That is a good sequence, but it only speaks for Gemini.

The rule has to pick the key that belongs to the selected provider, so there is probably a separate path per provider somewhere behind CopilotAccessLevels. Suppose the Anthropic path were forgotten, so that selecting it never made the copilot usable. Under the present lines the test still passes, because Anthropic is never selected. With Anthropic as a case of its own, the final assertion on CanUseCopilot fails and names the provider in the case.

There is a smaller gap in the Gemini case itself. The initialiser sets OpenAi and Gemini but says nothing about Anthropic. If the check for Gemini also accepted an Anthropic key, the first assertion after storing would still see false, since no Anthropic key was supplied. Giving every unselected provider the key "k" closes that. For Gemini the stored configuration then has keys under both OpenAi and Anthropic and none under Gemini, and the expected answer is still false until "g" arrives.

I turn the fact into a theory with one InlineData per provider instead of looping inside the method. A loop would stop at the first provider that fails and hide the rest, and it would need fresh objects on every pass. A theory gives each provider its own store and setting, because the method body builds them itself, and it reports the failing one by name. Copying the test twice would also work, but three near-identical bodies would drift apart. The provider enum becomes a parameter of a public method, so it has to be public too; for a configuration type it probably is, and the compiler will settle it.

Building the stored configuration moves into a private helper, Selecting, which takes the chosen provider and that provider's own configuration object. Each of the three sections gets that object if it is the selected one, and a new configuration with the key "k" otherwise. The test holds on to the object as own, so setting own.ApiKey to "g" changes the selected section without the test having to know which property it is. That replaces the direct write to the Gemini section.

Taking OpenAi as the example, the first stored state is OpenAi without a key, Anthropic with "k" and Gemini with "k", and CanUseCopilot must be false. After own.ApiKey becomes "g" and the configuration is stored again, CanUseCopilot and CanAccessData must both be true. OpenAi matters here in its own right: it is the case where two other keys are present and the selected one is missing, which the present lines never try for it. The Gemini case goes through the same two states it does now, only with an extra Anthropic key in the background.

No assertion is weakened: the check before anything is stored, the check without the right key and the check with it all stay, and now run three times. The configuration is still marked as custom. I leave Model unset on purpose, as it is today, since this test is about keys and should not start depending on a model name.

@@ -29,8 +29,12 @@
             Assert.Equal("m", read.Anthropic.Model);
         }
 
-        [Fact]
-        public void The_copilot_is_usable_only_for_a_signed_in_user_once_a_provider_with_a_key_is_configured()
+        [Theory]
+        [InlineData(CopilotModelProvider.OpenAi)]
+        [InlineData(CopilotModelProvider.Anthropic)]
+        [InlineData(CopilotModelProvider.Gemini)]
+        public void The_copilot_is_usable_only_for_a_signed_in_user_once_a_provider_with_a_key_is_configured(
+            CopilotModelProvider selected)
         {
             var store = new InMemorySystemSettingsStore();
             var setting = new CopilotConfigurationSetting(store);
@@ -38,17 +42,35 @@
             var access = new CopilotAccessLevels(setting, user);
             Assert.False(access.CanUseCopilot);
 
-            var stored = new CopilotConfiguration { IsCustomConfiguration = true, ModelProvider = CopilotModelProvider.Gemini,
-                OpenAi = new CopilotModelProviderConfiguration { ApiKey = "k" }, Gemini = new CopilotModelProviderConfiguration() };
+            var own = new CopilotModelProviderConfiguration();
+            var stored = Selecting(selected, own);
             store.ChangeSettings(w => w.Set(setting, stored));
             Assert.False(access.CanUseCopilot);
 
-            stored.Gemini.ApiKey = "g";
+            own.ApiKey = "g";
             store.ChangeSettings(w => w.Set(setting, stored));
             Assert.True(access.CanUseCopilot && access.CanAccessData);
 
             user.UserAvailable = false;
             Assert.False(access.CanAccessData || access.HasFullAccess);
+        }
+
+        // Every provider that is not selected has a key, so only the selected one's key can decide the outcome.
+        private static CopilotConfiguration Selecting(CopilotModelProvider selected, CopilotModelProviderConfiguration own)
+        {
+            return new CopilotConfiguration
+            {
+                IsCustomConfiguration = true,
+                ModelProvider = selected,
+                OpenAi = selected == CopilotModelProvider.OpenAi ? own : WithKey(),
+                Anthropic = selected == CopilotModelProvider.Anthropic ? own : WithKey(),
+                Gemini = selected == CopilotModelProvider.Gemini ? own : WithKey()
+            };
+        }
+
+        private static CopilotModelProviderConfiguration WithKey()
+        {
+            return new CopilotModelProviderConfiguration { ApiKey = "k" };
         }
 
         private sealed class SignedIn : GarmeFen.Core.Security.IUserProvider
